The road-select menu in this driver always gets the same hard-coded round of button presses. Trying another order, such as playing straight away or buying before any ad, means editing the program. It should be possible to name the presses when running it, with today's round as the default.

Right now the menu part of the driver is ten fixed `Show` calls after the "menu opens" one. Each one pairs a printed label ("Next", "Back", "Buy", "watch an ad", "watch the other ad", "Play") with a `SelectRoad` method. That only ever exercises one path through the menu. Checking what happens when the player presses Play with no money, or Buy twice in a row, means rewriting those calls. The race part only runs when the level changes to "Offlien_Mood", so the chosen presses decide whether the race runs at all. That makes them the most useful thing to vary.

The labels are already the names a person would use for the buttons, so I want one table that maps each label to its method. The presses then become a list of labels: the program's top-level `args` when any are given, otherwise the current ten in the current order. I considered a separate short code per button for the command line. I rejected it because the printed step label would then differ from what the user typed, and the default output would change. With the label as the key, running with no arguments prints exactly what it prints today, line for line.

An unknown name should not crash the run, and it should not be skipped silently either. I print it as its own line in the same "step | ..." shape as the other output and go on to the next press. Because labels contain spaces, users have to quote them, for example "watch an ad". The method groups convert to `Action` the same way they already do when passed to `Show`, so no new imports are needed. The header comment says the driver presses buttons "as a person would", so it should also say where the presses come from.

With no arguments, the output starts "menu opens", "Next", "Next", "Back" and so on, as now. With the arguments Play, the output is "menu opens" and then "Play | ..." with the saved money. The race follows only if Check_payment loads the race level. With the arguments Jump Play, a "Jump | no such button" line is printed before Play.

@@ -1,4 +1,5 @@
-// Plays Unity's part: builds the road-select scene and presses its buttons as a person would, then builds
+// Plays Unity's part: builds the road-select scene and presses its buttons as a person would (the buttons
+// named on the command line, in order, or else a default round), then builds
 // the race scene that the menu loads and runs its frames. After each step it prints what the screen shows
 // that changed, and the saved money; Unity's console (Debug.Log) goes to standard error.
 using System;
@@ -10,16 +11,21 @@
 
 SelectRoad menu = Scenes.RoadSelect ();
 Show ("menu opens", () => Frames.Step (0.5f));
-Show ("Next", menu.Next);
-Show ("Next", menu.Next);
-Show ("Back", menu.Back);
-Show ("Buy", menu.Payment);
-Show ("watch an ad", menu.show_unity_ads);
-Show ("watch the other ad", menu.heyzap_voide_show);
-Show ("Buy", menu.Payment);
-Show ("Back", menu.Back);
-Show ("Back", menu.Back);
-Show ("Play", menu.Check_payment);
+Dictionary<string, Action> buttons = new Dictionary<string, Action> {
+	["Next"] = menu.Next,
+	["Back"] = menu.Back,
+	["Buy"] = menu.Payment,
+	["watch an ad"] = menu.show_unity_ads,
+	["watch the other ad"] = menu.heyzap_voide_show,
+	["Play"] = menu.Check_payment,
+};
+string[] presses = args.Length > 0 ? args
+	: new[] { "Next", "Next", "Back", "Buy", "watch an ad", "watch the other ad", "Buy", "Back", "Back", "Play" };
+foreach (string press in presses)
+	if (buttons.TryGetValue (press, out Action button))
+		Show (press, button);
+	else
+		Console.WriteLine (press + " | no such button");
 if (Application.loadedLevelName != "Offlien_Mood")
 	return;
 
